The row Load for map widgets spells out the same parsing rules several times over. The "empty column gives an empty array, otherwise split on commas" rule is written separately for colors and data labels. Parsing comma-joined integers appears three times. The -1 padding loop is duplicated for the two id lists, and decimal_places is read and converted four times in one expression. Save also lists twelve column checks one line at a time. I'd like each rule defined once, so the columns cannot drift apart. What gets loaded and stored must not change, including the existing fallbacks and failures.

The row Load rebuilds a map widget from comma-joined columns, and almost every column repeats one of a few small rules inline. Colors and data labels both check whether the column text is empty and otherwise split it on commas. The location and data value ids, and the decimal places, each run `Array.ConvertAll` over a split with `int.Parse`. The two id lists are then padded with -1 by two identical `while` loops. The decimal places expression reads `dr["decimal_places"].ToString()` four times across two branches. That is a lot of surface for a rule to be changed in one place and not the other.

I want three small private static helpers on the factory. The first splits a column into a string array, giving an empty array for an empty column. This is where the comment about splitting '' giving one empty string belongs. The second parses comma-joined text into an int array. The third pads an id list with -1 up to two entries and returns it, so the padding can be applied inline. I am keeping the helpers static and private so nothing outside the class can come to depend on them.

Not every column gets the same treatment, and that matters. `agg_types` is split without the empty check, so an empty column yields a single empty string. I leave that line alone rather than route it through the split helper, because doing so would change what is loaded. The same applies to `location_data_ids`, which has no empty check: an empty value throws from `int.Parse` today and must keep throwing. So the int helper does no empty handling of its own. The data value ids keep their explicit `== ""` test in front of it. I also drop the `new List<int>(3)` capacity hint; the list starts empty either way, and the comment explaining the hint is no longer needed.

The decimal places expression can be collapsed without changing results. Today text with no comma is parsed once and duplicated, and text with a comma goes through the split. Parsing the split once gives the same thing. Text without a comma splits into exactly one element, which I duplicate, and text with a comma splits into two or more, which I keep. With '2' the current code gives [2, 2], and the new code parses [2] and doubles it to [2, 2]. With '1,3' both give [1, 3]. With an empty value, `int.Parse("")` throws in both versions, the existing catch sets `new int[2]`, and the result stays [0, 0]. The comment describing these cases still holds, so it stays with the try block.

For the cell ids, take location '5' and data values ''. Today the location list is [5], padded to [5, -1]. The data value list starts empty and is padded to [-1, -1], and the concatenation is [5, -1, -1, -1]. With the helpers, parsing '5' gives [5], padding gives [5, -1], and the empty data value text gives an empty list padded to [-1, -1]. The result is again [5, -1, -1, -1], and the example in the comment remains correct.

In Save, the twelve `VerifyColumnName` calls differ only in the column name. A static array of the names, walked in the same order, keeps the same checks. If the helper throws on a missing column, the first missing one it hits is still the same. The columns written afterwards are untouched, so the stored format does not move at all.

One comment in Save becomes false. It says two or more stored decimal values take "the Split branch" of the row Load, and after this change there is no separate split branch. I will reword it to say that two or more stored values reload as stored, while a single value is doubled into both slots.

A test should pin down the edge cases rather than the happy path. An empty colors or data_labels column should load as an empty array, while an empty agg_types column loads as one empty string. An empty location_data_ids column should still throw. decimal_places '2', '1,3' and '' should give [2, 2], [1, 3] and [0, 0]. A round trip through Save with trailing -1 data value ids should reload with the same padded DataCellIds. A table missing one of the checked columns should still fail in Save before anything is written.

@@ -18,6 +18,36 @@
 {
     class GeoChartWidgetFactory : WidgetFactory
     {
+        // Columns that Save writes, checked in this order before anything is stored.
+        private static readonly string[] SavedColumns = new string[]
+        {
+            "type", "initial_view", "theme_name", "colors", "show_legend", "data_labels",
+            "agg_types", "last_tier_format", "display_formats", "decimal_places",
+            "location_data_ids", "data_value_ids"
+        };
+
+        // An empty column must become an empty array, because splitting '' on ',' would give
+        // one empty string instead.
+        private static string[] SplitColumn(DataRow dr, string columnName)
+        {
+            string text = dr[columnName].ToString();
+            return text == "" ? new string[] { } : text.Split(',');
+        }
+
+        // Every comma-separated entry must parse; an empty text throws like any other bad entry.
+        private static int[] ParseInts(string text)
+        {
+            return Array.ConvertAll(text.Split(','), e => int.Parse(e));
+        }
+
+        // Pads a cell id list with -1 to at least two entries.
+        private static List<int> PadIds(List<int> ids)
+        {
+            while (ids.Count < 2)
+                ids.Add(-1);
+            return ids;
+        }
+
         public override Type WidgetDataParcelType
         {
             get { return typeof(Maps.MapWidgetDataParcel); }
@@ -112,9 +142,7 @@
             Maps.Map m = new Maps.GeoChart(sessionInfo);
             m.InitialView = dr["initial_view"].ToString();
             m.ThemeName = dr["theme_name"].ToString();
-            // An empty column must become an empty array, because splitting '' on ',' would give
-            // one empty string instead.
-            m.Colors = dr["colors"].ToString() == "" ? new string[] { } : dr["colors"].ToString().Split(',');
+            m.Colors = SplitColumn(dr, "colors");
             // Save stores show_legend as a bool, whose text 'True' or 'False' bool.Parse accepts.
             m.ShowLegend = bool.Parse(dr["show_legend"].ToString());
 
@@ -122,22 +150,17 @@
             // left untouched.
             if (dr.Table.Columns.Contains("location_data_ids"))
             {
-                List<int> LocationDataIds = Array.ConvertAll(dr["location_data_ids"].ToString().Split(','), e => int.Parse(e)).ToList();
-                // new List<int>(3) only reserves capacity, so the list starts empty. Each list is
-                // padded with -1 to at least two entries, so the result has four or more ids, with
-                // the location ids first. For example, location '5' and data values '' give [5,
-                // -1, -1, -1].
-                List<int> DataValueIds = dr["data_value_ids"].ToString() == "" ? new List<int>(3) : Array.ConvertAll(dr["data_value_ids"].ToString().Split(','), e => int.Parse(e)).ToList();
-
-                while (LocationDataIds.Count < 2)
-                    LocationDataIds.Add(-1);
-                while (DataValueIds.Count < 2)
-                    DataValueIds.Add(-1);
+                // Each list is padded with -1 to at least two entries, so the result has four or
+                // more ids, with the location ids first. For example, location '5' and data values
+                // '' give [5, -1, -1, -1].
+                List<int> LocationDataIds = PadIds(ParseInts(dr["location_data_ids"].ToString()).ToList());
+                string dataValueText = dr["data_value_ids"].ToString();
+                List<int> DataValueIds = PadIds(dataValueText == "" ? new List<int>() : ParseInts(dataValueText).ToList());
 
                 m.DataCellIds = LocationDataIds.Concat(DataValueIds).ToList();
             }
 
-            m.DataLabels = dr["data_labels"].ToString() == "" ? new string[] { } : dr["data_labels"].ToString().Split(',');
+            m.DataLabels = SplitColumn(dr, "data_labels");
             m.AggTypes = dr["agg_types"].ToString().Split(',');
             m.LastTierFormat = dr["last_tier_format"].ToString();
             try
@@ -154,7 +177,8 @@
             {
                 // A single number without a comma fills both slots, so '2' gives [2, 2], while
                 // '1,3' gives [1, 3]. Any parse failure, such as an empty value, leaves two zeros.
-                m.DecimalPlaces = !dr["decimal_places"].ToString().Contains(",") ? new int[] { int.Parse(dr["decimal_places"].ToString()), int.Parse(dr["decimal_places"].ToString()) } : Array.ConvertAll(dr["decimal_places"].ToString().Split(','), e => int.Parse(e));
+                int[] decimalPlaces = ParseInts(dr["decimal_places"].ToString());
+                m.DecimalPlaces = decimalPlaces.Length == 1 ? new int[] { decimalPlaces[0], decimalPlaces[0] } : decimalPlaces;
             }
             catch
             {
@@ -170,18 +194,8 @@
         public override void Save(Widget widget, DataRow dr)
         {
             Maps.GeoChart m = (Maps.GeoChart)widget;
-            Common.Utilities.VerifyColumnName(dr.Table, "type");
-            Common.Utilities.VerifyColumnName(dr.Table, "initial_view");
-            Common.Utilities.VerifyColumnName(dr.Table, "theme_name");
-            Common.Utilities.VerifyColumnName(dr.Table, "colors");
-            Common.Utilities.VerifyColumnName(dr.Table, "show_legend");
-            Common.Utilities.VerifyColumnName(dr.Table, "data_labels");
-            Common.Utilities.VerifyColumnName(dr.Table, "agg_types");
-            Common.Utilities.VerifyColumnName(dr.Table, "last_tier_format");
-            Common.Utilities.VerifyColumnName(dr.Table, "display_formats");
-            Common.Utilities.VerifyColumnName(dr.Table, "decimal_places");
-            Common.Utilities.VerifyColumnName(dr.Table, "location_data_ids");
-            Common.Utilities.VerifyColumnName(dr.Table, "data_value_ids");
+            foreach (string columnName in SavedColumns)
+                Common.Utilities.VerifyColumnName(dr.Table, columnName);
 
             // LocationDataIds and DataValueIds go to separate columns, and the row Load pads each
             // one and concatenates them back into DataCellIds.
@@ -197,8 +211,8 @@
             dr["agg_types"] = string.Join(",", m.AggTypes);
             dr["last_tier_format"] = m.LastTierFormat;
             dr["display_formats"] = string.Join(",", m.DisplayFormats);
-            // Values are always joined with commas, so on reload two or more stored values take
-            // the Split branch of the row Load.
+            // Values are always joined with commas, so on reload two or more stored values come
+            // back as stored, while a single stored value fills both slots.
             dr["decimal_places"] = string.Join(",", m.DecimalPlaces);
         }
     }
